The demo playlist and cart wall hold values that follow from other values but are typed in by hand. Playlist rows repeat the details of library songs, and every start time is a sum somebody worked out, so changing one duration or the running order means correcting all later rows. The cart count and hotkeys likewise depend on the category list without being tied to it.

Make these values follow from a single source, so that the demo data can be changed in one place and stays consistent. The playlist and carts returned today must stay exactly the same.

The playlist in GetPlaylist is six fully written rows, each with a position, a start time, an artist, a title, a category, a duration, a player, a status and a file name. The comment above them admits the weakness: each start time is the previous start plus its duration, and editing a duration shifts every later start. That relationship exists only in the comment. Nothing in the code carries it out, so whoever touches the data has to do the sums.

Take the second row, City Lights, which starts at 10:00:07 and lasts 03:24. If I change that duration to 03:30 in the present rows, the next row still claims 10:03:31, which is now six seconds too early, and the three rows after it still say 10:06:43, 10:08:13 and 10:12:01. With start times worked out from the durations, the same change gives 10:03:37, 10:06:49, 10:08:19 and 10:12:07 with no further work.

There is a second copy of the truth as well. The artist, title, category, duration and file name of City Lights stand in the library row with Id 1 and again in the playlist row. A correction to one leaves the other behind, and the front end would then probably show two lengths for one song. A playlist entry really only needs to say which song airs, on which player, and in what order.

The carts have the same trouble in another form. The category array has four names, the loop stops at a literal 48, the category comes from index / 12, and GetHotkey compares the index with 12, 24 and 36. A fifth name added to the array never appears, because the loop ends first. Raising the count to 60 makes it appear, but index 48 then falls through to the last return and gets ALT+F1, the hotkey that index 36 already has. Dropping a name instead makes index 36 read past the end of the array.

For the playlist I want a small private builder that holds the library by Id, the rows so far and the start of the next row. GetPlaylist then reads as a running order: song 10 on player A, song 1 on A, song 2 on B, the client break on A, song 4 on B, song 6 on A. The builder takes the position from the number of rows it already holds, copies the song details and moves the clock on by the duration. Position, details and start time all stop being things a person has to keep in step.

A lighter option is to leave the rows whole and add a loop that fills in the start times. That mends the arithmetic but leaves the song details duplicated, and a duration corrected in the library would still not reach the playlist. Looking songs up by title would read better than bare numbers, but two artists can share a title, whereas Id is the natural key. I accept that the running order is a little terser to read in exchange.

The spot break is the one row that is not a song. It has no library entry and its file name is empty, so it gets its own method, which takes the client, title, duration and player and supplies the Spot Break category and the empty file name. It passes through the same final step as a song, so its 01:30 moves the clock like any other duration: 10:06:43 becomes 10:08:13 for the row after it, just as today.

Durations stay strings on the model, because the front end probably binds to them as text. The builder parses them as two-digit minutes and seconds with the invariant culture, and Track formats the start as hours, minutes and seconds in the same way. A value such as 3:24 without the leading zero throws instead of being misread as hours and minutes, which a loose TimeSpan parse would do. The format cannot hold an hour or more, which is no limit for the entries here, and I note the required form beside the library rows.

An Id that is not in the library makes the dictionary lookup throw, and a duplicate Id throws while the library is loaded. Both are mistakes in fixed data, so failing at once is better than leaving out a row without a word. I see no reason to catch either. If somebody later sets a late start, the clock format shows only the hours within the day, so a row one day and seven seconds on prints as 00:00:07, which is what a station clock shows.

For the carts I pair each category with its hotkey modifier in one array of banks, and name the twelve slots per bank once. The loop bound becomes the number of banks times that constant, and GetHotkey takes the bank and the slot in place of a raw index. Two parallel arrays would be shorter, but they would bring back the very problem of lists that must be kept in step. A new bank's modifier now has its place beside its category.

The results stay the same. Index 13 selects the second bank and slot 2, so it still gives number 14, the name SPO 02, CTRL+F2 and the file Spots\cart-14.wav. Index 40 selects the SFX bank and slot 5 and still gives ALT+F5, and the first bank has an empty modifier, so its keys remain plain F1 to F12. Four banks of twelve are still 48 carts. The file name keeps using the running number, not the slot.

Two rules remain that the code does not enforce: a category needs at least three characters for the name prefix, and two banks must not share a modifier. I put both in the comment on the bank array, where somebody adding a bank will read them. Checking them at run time seems too much for a fixed list of four.

The main form builds RadioDatabase from a path to airradio.sqlite next to the executable, and the constructor stays as it is. GetPlaylist and GetCartItems keep their signatures and still return a new list on each call. The builder loads its songs from a new GetSongs call every time, so a caller that alters a song it received earlier does not disturb a later playlist. The private Track helper takes a TimeSpan for its start instead of text, which matters only inside this class.

A test should compare all six playlist rows field by field with the values that stand there now, above all the starts from 10:00:00 to 10:12:01 and the empty file name on the break. That comparison also confirms that library rows 10, 1, 2, 4 and 6 carry the same text as the playlist rows they replace, which is the one assumption this approach leans on. For the carts it should check the count of 48, the first and last item of each bank, and that all hotkeys differ. A last check is that changing one returned list leaves the next call untouched.

@@ -1,18 +1,36 @@
 /*
  * Supplies fixed in-memory data for a radio front end: a song library, an hour's playlist, 48 cart
  * items, and the SQLite schema as text. Each getter builds a new list on every call, so a caller
- * can change what it receives without affecting later calls. The private helpers `Song`, `Track`
- * and `GetHotkey` turn positional values into model objects and hotkey names. `ProviderStatus` is
- * fixed text set in the constructor.
+ * can change what it receives without affecting later calls. Playlist rows take song details from
+ * the library by Id and start times from the durations before them; cart items follow from
+ * `CartBanks`. The private helpers `Song` and `Track` turn positional values into model objects.
+ * `ProviderStatus` is fixed text set in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AirRadioDemo.Models;
 
 namespace AirRadioDemo.Data
 {
     internal sealed class RadioDatabase
     {
+        // One cart per function key, F1 to F12.
+        private const int CartsPerBank = 12;
+
+        // Start of the first playlist row; every later start follows from the durations.
+        private static readonly TimeSpan PlaylistStart = new TimeSpan(10, 0, 0);
+
+        // Banks fill the cart numbers in this order. A category needs at least 3 characters for
+        // the cart name prefix, and two banks must not share a modifier or their hotkeys collide.
+        private static readonly CartBank[] CartBanks =
+        {
+            new CartBank { Category = "Jingles", HotkeyModifier = string.Empty },
+            new CartBank { Category = "Spots", HotkeyModifier = "CTRL+" },
+            new CartBank { Category = "Voice Tracks", HotkeyModifier = "SHIFT+" },
+            new CartBank { Category = "SFX", HotkeyModifier = "ALT+" }
+        };
+
         public string DatabasePath { get; private set; }
         public string ProviderStatus { get; private set; }
 
@@ -25,6 +43,8 @@
         public IList<Song> GetSongs()
         {
             // The jingle row uses rotation "Jingle" and BPM 0, unlike the music rows.
+            // The playlist refers to these rows by Id and adds up their durations, so each Id must
+            // be unique and each duration must have the form mm:ss.
             return new List<Song>
             {
                 Song(1, "The Weeknight Drive", "City Lights", "Current 1", "A", 2026, 122, "03:24", @"Music\Current\city-lights.wav"),
@@ -42,39 +62,36 @@
 
         public IList<PlaylistTrack> GetPlaylist()
         {
-            // Each start time is the previous start plus its duration: 10:00:00 + 00:07 gives
-            // 10:00:07, and 10:00:07 + 03:24 gives 10:03:31. Editing a duration therefore shifts
-            // every later start. The spot break row has an empty file name.
-            return new List<PlaylistTrack>
-            {
-                Track(1, "10:00:00", "Air Radio Imaging", "Top Of Hour Jingle", "Other", "00:07", "A", "Ready", @"Jingles\top-of-hour.wav"),
-                Track(2, "10:00:07", "The Weeknight Drive", "City Lights", "Current 1", "03:24", "A", "Ready", @"Music\Current\city-lights.wav"),
-                Track(3, "10:03:31", "Neon Avenue", "Late Call", "Current 2", "03:12", "B", "Ready", @"Music\Current\late-call.wav"),
-                Track(4, "10:06:43", "Client Break", "Spot Set 01", "Spot Break", "01:30", "A", "Ready", string.Empty),
-                Track(5, "10:08:13", "Marina Vox", "On The Hour", "ReCurrent", "03:48", "B", "Ready", @"Music\ReCurrent\on-the-hour.wav"),
-                Track(6, "10:12:01", "Pulse District", "Night Rotation", "Dance", "03:36", "A", "Ready", @"Music\Dance\night-rotation.wav")
-            };
+            // This is the running order: library Ids and breaks, each with its player. The builder
+            // fills in positions, song details and start times.
+            PlaylistBuilder builder = new PlaylistBuilder(GetSongs(), PlaylistStart);
+            builder.AddSong(10, "A");
+            builder.AddSong(1, "A");
+            builder.AddSong(2, "B");
+            builder.AddBreak("Client Break", "Spot Set 01", "01:30", "A");
+            builder.AddSong(4, "B");
+            builder.AddSong(6, "A");
+            return builder.Tracks;
         }
 
         public IList<CartItem> GetCartItems()
         {
             List<CartItem> items = new List<CartItem>();
-            string[] categories = { "Jingles", "Spots", "Voice Tracks", "SFX" };
-            // The loop is tied to the four categories: index/12 picks the category, so 48 is the
-            // largest count that does not index past the array.
-            for (int index = 0; index < 48; index++)
-            {
-                string category = categories[index / 12];
+            // Carts are numbered straight through the banks, `CartsPerBank` to each.
+            for (int index = 0; index < CartBanks.Length * CartsPerBank; index++)
+            {
+                CartBank bank = CartBanks[index / CartsPerBank];
+                int slot = (index % CartsPerBank) + 1;
                 // Index 13 gives Number 14, Name "SPO 02", Hotkey "CTRL+F2" and FileName
                 // "Spots\cart-14.wav". The name prefix needs each category to be at least 3
                 // characters long.
                 items.Add(new CartItem
                 {
                     Number = index + 1,
-                    Name = category.Substring(0, 3).ToUpperInvariant() + " " + ((index % 12) + 1).ToString("00"),
-                    Category = category,
-                    Hotkey = GetHotkey(index),
-                    FileName = category + @"\cart-" + (index + 1).ToString("00") + ".wav"
+                    Name = bank.Category.Substring(0, 3).ToUpperInvariant() + " " + slot.ToString("00"),
+                    Category = bank.Category,
+                    Hotkey = GetHotkey(bank, slot),
+                    FileName = bank.Category + @"\cart-" + (index + 1).ToString("00") + ".wav"
                 });
             }
             return items;
@@ -178,22 +195,70 @@
             return new Song { Id = id, Artist = artist, Title = title, Category = category, Rotation = rotation, Year = year, BPM = bpm, Duration = duration, FileName = fileName };
         }
 
-        private static PlaylistTrack Track(int position, string startTime, string artist, string title, string category, string duration, string player, string status, string fileName)
-        {
-            return new PlaylistTrack { Position = position, StartTime = startTime, Artist = artist, Title = title, Category = category, Duration = duration, Player = player, Status = status, FileName = fileName };
-        }
-
-        /// <summary>
-        /// Within each block of 12 the F-key number cycles 1-12, and the block picks the modifier:
-        /// none, CTRL, SHIFT, then ALT. Index 40 gives "ALT+F5".
-        /// </summary>
-        private static string GetHotkey(int index)
-        {
-            int number = (index % 12) + 1;
-            if (index < 12) return "F" + number;
-            if (index < 24) return "CTRL+F" + number;
-            if (index < 36) return "SHIFT+F" + number;
-            return "ALT+F" + number;
+        private static PlaylistTrack Track(int position, TimeSpan startTime, string artist, string title, string category, string duration, string player, string status, string fileName)
+        {
+            string clock = startTime.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            return new PlaylistTrack { Position = position, StartTime = clock, Artist = artist, Title = title, Category = category, Duration = duration, Player = player, Status = status, FileName = fileName };
+        }
+
+        /// <summary>
+        /// The slot, counted from 1, is the F-key number and the bank supplies the modifier.
+        /// Slot 5 of the "SFX" bank gives "ALT+F5".
+        /// </summary>
+        private static string GetHotkey(CartBank bank, int slot)
+        {
+            return bank.HotkeyModifier + "F" + slot;
+        }
+
+        /// <summary>
+        /// A cart category and the modifier, with its "+", that all its hotkeys share.
+        /// </summary>
+        private sealed class CartBank
+        {
+            public string Category { get; set; }
+            public string HotkeyModifier { get; set; }
+        }
+
+        /// <summary>
+        /// Collects playlist rows in air order. Each row starts where the one before it ends.
+        /// </summary>
+        private sealed class PlaylistBuilder
+        {
+            private readonly Dictionary<int, Song> library = new Dictionary<int, Song>();
+            private readonly List<PlaylistTrack> tracks = new List<PlaylistTrack>();
+            private TimeSpan nextStart;
+
+            public PlaylistBuilder(IEnumerable<Song> songs, TimeSpan start)
+            {
+                foreach (Song song in songs)
+                {
+                    library.Add(song.Id, song);
+                }
+                nextStart = start;
+            }
+
+            public IList<PlaylistTrack> Tracks
+            {
+                get { return tracks; }
+            }
+
+            public void AddSong(int songId, string player)
+            {
+                Song song = library[songId];
+                Add(song.Artist, song.Title, song.Category, song.Duration, player, song.FileName);
+            }
+
+            public void AddBreak(string client, string title, string duration, string player)
+            {
+                // A break is not a single audio file, so its file name is empty.
+                Add(client, title, "Spot Break", duration, player, string.Empty);
+            }
+
+            private void Add(string artist, string title, string category, string duration, string player, string fileName)
+            {
+                tracks.Add(Track(tracks.Count + 1, nextStart, artist, title, category, duration, player, "Ready", fileName));
+                nextStart += TimeSpan.ParseExact(duration, @"mm\:ss", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
